The command queue can be filled, cleared and polled from different threads, but only part of it is protected. Two threads adding the same command text at the same moment can both get it queued, and polling a head flag while the queue is being emptied can throw instead of reading false. Trying to drop a command from an empty queue also raises the removed count, although nothing was removed. Make every queue operation consistent on its own under concurrent use, and count only real removals. Results, order and exceptions in single-threaded use should otherwise stay the same.

The header comment says that _lock guards clearing, enqueuing, dequeuing and the copies taken for duplicate checks. So the class already expects to be used from more than one thread, but the promise stops at the writes. Everything that reads the queue, meaning NbCmd, Stat, CmdEp, the head flags, IsEmpty and AfficheConsole, touches q_cmd with no lock at all. Queue<T> makes no guarantee for a reader that overlaps a writer, so guarding only the writers protects very little.

The most damaging case is in adding. AjouteCommande first asks IsCmd whether the text is already queued, and only afterwards takes the lock to enqueue. IsCmd takes its copy under the lock, releases it, and searches the copy. Between that answer and the Enqueue another thread can add the same text. The rule that the same request never waits twice therefore holds for one thread but not for two.

Take an empty queue and two threads that both call AjouteCommande("R A", CommandeEP.Type_c.REQUETE). Under the present lines each IsCmd call can see a Count of 0, skip the lock entirely and return false. Both threads then pass the check, take the lock in turn and enqueue, and NbCmd reads 2. When the check and the enqueue sit in one locked section, whichever thread enters second finds "R A" in the queue and drops its own, so NbCmd reads 1 whatever the timing.

The second weakness is in the head flags. IsWait, IsRunning, IsOk, IsRequete and IsTransfer all test q_cmd.Count and then call q_cmd.Peek() as a separate step, and CmdEp does the same. If the queue holds one command and another thread clears it or drops the head between those two steps, Peek runs on an empty queue and throws InvalidOperationException. The comment beside IsWait says that the flags read false on an empty queue, and that is what a poller should get here too. I know that the program polls IsWait and IsOk on this object and has a RazCommande method that calls Raz, so the overlap is plausible, though whether those calls really come from different threads still has to be checked.

EffaceTop has a smaller defect of its own. It raises nb_cmd before it takes the lock and before it dequeues. The increment is a read followed by a write, so two overlapping calls can lose one. And when the queue is empty the count goes up although Dequeue then throws; the present comment even admits it. A figure meant to tell how many commands were processed should not move when none was.

With one command queued and nb_cmd at 10, calling EffaceTop twice shows this without any threads. Under the present lines the first call takes the counter to 11 and the second takes it to 12 before throwing, so Stat reads "t=0 / nb=12". If Dequeue comes first and the increment follows inside the same lock, the second call still throws InvalidOperationException, but Stat reads "t=0 / nb=11", which matches what was really removed.

The approach I settle on is one simple rule: every access to q_cmd or nb_cmd happens while _lock is held. I could swap Queue<CommandeEP> for ConcurrentQueue<CommandeEP>, which would make the individual reads safe, but it would not make the duplicate check and the enqueue one step, and it would not tie nb_cmd to the dequeue. I would need the lock for those anyway, and two mechanisms side by side are harder to reason about than one. The existing lock object is enough.

Inside AjouteCommande the lock moves outwards so that it covers IsCmd and the Enqueue together. Once the caller holds the lock, the copies in IsCmd have no purpose: they exist so that the search can run outside the lock, and that gap is exactly the problem. Both overloads can walk q_cmd directly. Copying already visits every element under the lock, so comparing the Cmd texts there instead should not hold it noticeably longer for a queue that is probably short. I want a comment on IsCmd saying that the lock must be held, because the method no longer protects itself.

For the flags I prefer not to repeat a lock block five times. CmdEp already expresses what they all need, the head or null, so making that getter atomic lets each flag take the head once and test it. The flag then works on a single object reference, and a queue emptied a moment later cannot make it throw. The nested if and else branches shrink to one expression with the same meaning: false when there is no head, otherwise the comparison with the same enum value as before.

Reading etat, type or TypeTransfert after the lock is released is acceptable. Those members belong to the command, not to the queue, and CmdEp hands the command out, so anyone holding it can read its state without this lock already. Holding _lock around the comparison would suggest a protection that the class cannot give. What the queue can promise is that the command examined was the head at the moment of the call, and the comment beside IsWait should say so.

NbCmd and Stat take the lock for the same reason as the rest. For Stat it matters visibly, because it combines two values: unguarded, it can read the queue length before a removal and the counter after it, and so print a pair that never existed together. The text format stays exactly "t=" and " / nb=" with the two numbers. IsEmpty can then rest on NbCmd instead of reading the count for itself.

AfficheConsole is the one place where a copy is still right. Today it enumerates q_cmd live, so an enqueue or a removal during the loop invalidates the enumerator and the next step throws InvalidOperationException. Holding the lock for the whole loop would cure that, but console output can be slow and would stall every thread that adds commands. Copying under the lock and printing from the copy avoids both, and it also makes the count in the first printed line agree with the commands listed after it.

Nesting is safe. Monitor locks are re-entrant in .NET, and here the flags and IsEmpty only pass through one short locked getter. No locked section waits for another lock that I know of; the CommandeEP constructor already runs under the lock today. Public names, signatures and return types do not move. One limit remains: a caller that tests IsOk and then calls EffaceTop makes two separate calls, and a clear in between still leads to the exception from Dequeue. That exception stays on purpose, since hiding it would change the contract.

Tests should pin the single-threaded facts first: a repeated text is queued once even with a different type, all five flags read false and CmdEp returns null on an empty queue, and EffaceTop on an empty queue throws while Stat keeps its nb value. For the concurrent side, many threads released together and adding the same text should leave NbCmd at 1, repeated over many rounds. A second test should poll the flags, Stat and AfficheConsole while another thread adds commands and clears the queue, and expect no exception from the polling side.

@@ -2,8 +2,10 @@
  * First-in, first-out queue of CommandeEP objects whose head is the command being processed.
  * Adding a command whose Cmd text is already queued does nothing, so the same request never waits
  * twice. Callers inspect the head through CmdEp and the flags IsWait, IsRunning, IsOk, IsRequete
- * and IsTransfer, then call EffaceTop to drop it and count it as done. _lock guards clearing,
- * enqueuing, dequeuing and the copies taken for duplicate checks.
+ * and IsTransfer, then call EffaceTop to drop it and count it as done.
+ * Every access to q_cmd and nb_cmd is made with _lock held, so each member is consistent on its
+ * own when several threads share the queue. Two successive calls are still two separate steps:
+ * the head may change between them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,31 +41,35 @@
         {
             // Duplicates are matched on Cmd text only: if "R A" is already queued, a second "R A"
             // is dropped whatever its type.
-            if(!IsCmd(cmd))
-            {
-                lock (_lock)
-        		{
+            // The check and the enqueue share one lock, so two threads cannot both add it.
+            lock (_lock)
+            {
+                if(!IsCmd(cmd))
+                {
                     // Commands built from a string carry no data transfer.
                     q_cmd.Enqueue(new CommandeEP(cmd,t,CommandeEP.Type_Data.NO_DATA));
-        		}
+                }
             }
         }
         public void AjouteCommande(CommandeEP c_ep)
         {
-            if(!IsCmd(c_ep))
+            lock (_lock)
+            {
+                if(!IsCmd(c_ep))
+                {
+                    q_cmd.Enqueue(c_ep);
+                }
+            }
+        }
+
+        public int NbCmd
+        {
+            get 
             {
                 lock (_lock)
-        		{
-                    q_cmd.Enqueue(c_ep);
-        		}
-            }
-        }
-
-        public int NbCmd
-        {
-            get 
-            {
-                return q_cmd.Count;
+                {
+                    return q_cmd.Count;
+                }
             }
         }
 
@@ -71,41 +77,35 @@
         {
             get
             {
-                // For example, 3 queued and 10 removed gives "t=3 / nb=10".
-                return "t=" + q_cmd.Count.ToString() + " / nb=" + nb_cmd.ToString();
+                // Both numbers are read under the same lock, so they belong together.
+                lock (_lock)
+                {
+                    // For example, 3 queued and 10 removed gives "t=3 / nb=10".
+                    return "t=" + q_cmd.Count.ToString() + " / nb=" + nb_cmd.ToString();
+                }
             }
         }
 
         public void EffaceTop()
         {
             // Requires a non-empty queue: Dequeue throws InvalidOperationException when the queue
-            // is empty, after nb_cmd has already been raised.
-            nb_cmd ++;
-            lock (_lock)
-    		{
+            // is empty, and nb_cmd then keeps its value.
+            lock (_lock)
+            {
                 q_cmd.Dequeue();
-    		}
-        }
-
+                nb_cmd ++;
+            }
+        }
+
+        // Both IsCmd overloads walk the queue itself: call them only with _lock held, and keep it
+        // until the answer has been acted on.
         private bool IsCmd(string s)
         {
-            // An empty queue returns false without taking the lock.
-            if(q_cmd.Count >0)
-            {
-                Queue<CommandeEP> lst_q;
-                lock (_lock)
-        		{
-                    // The queue is copied under the lock and searched outside it, so the lock is
-                    // held only for the copy.
-                    lst_q = new Queue<CommandeEP>(q_cmd);
-        		}
-                    
-                foreach(CommandeEP c_ep in lst_q)
-                {
-                    if(c_ep.Cmd == s)
-                    {
-                        return true;
-                    }    
+            foreach(CommandeEP c_ep in q_cmd)
+            {
+                if(c_ep.Cmd == s)
+                {
+                    return true;
                 }
             }
             return false;
@@ -113,12 +113,7 @@
 
         private bool IsCmd(CommandeEP c_ep)
         {
-            Queue<CommandeEP> lst_q;
-            lock (_lock)
-    		{
-                 lst_q = new Queue<CommandeEP>(q_cmd);
-    		}
-            foreach(CommandeEP c_l in lst_q)
+            foreach(CommandeEP c_l in q_cmd)
             {
                 if(c_ep.Cmd == c_l.Cmd)
                 {
@@ -133,11 +128,14 @@
             get 
             {
                 // Returns the head without removing it, or null when the queue is empty.
-                if(q_cmd.Count >0)
-                {
-                    return q_cmd.Peek();
-                }
-                return null;
+                lock (_lock)
+                {
+                    if(q_cmd.Count >0)
+                    {
+                        return q_cmd.Peek();
+                    }
+                    return null;
+                }
             }
         }
 
@@ -147,24 +145,10 @@
         {
             get
             {
-                // This and the other head-state flags below read false on an empty queue.
-                if(q_cmd.Count > 0)
-                {
-                    if(q_cmd.Peek().etat == CommandeEP.Etat.WAIT)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                }
-                else
-                {
-                    return false;
-                }
-
+                // This and the other head-state flags below read false on an empty queue. Each
+                // takes the head once through CmdEp and tests the command that was the head then.
+                CommandeEP tete = CmdEp;
+                return tete != null && tete.etat == CommandeEP.Etat.WAIT;
             }
         }
 
@@ -172,22 +156,8 @@
         {
             get
             {
-                if(q_cmd.Count > 0)
-                {
-                    if(q_cmd.Peek().etat == CommandeEP.Etat.SEND)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                }
-                else
-                {
-                    return false;
-                }
+                CommandeEP tete = CmdEp;
+                return tete != null && tete.etat == CommandeEP.Etat.SEND;
             }
         }
 
@@ -195,15 +165,8 @@
         {
             get
             {
-                if(q_cmd.Count >0)
-                {
-                    if(q_cmd.Peek().etat == CommandeEP.Etat.Ok)
-                    {
-                        return true;
-                    }
-
-                }
-                return false;
+                CommandeEP tete = CmdEp;
+                return tete != null && tete.etat == CommandeEP.Etat.Ok;
             }
         }
 
@@ -211,15 +174,8 @@
         {
             get
             {
-                if(q_cmd.Count >0)
-                {
-                    if(q_cmd.Peek().type == CommandeEP.Type_c.REQUETE )
-                    {
-                        return true;
-                    }
-
-                }
-                return false;   
+                CommandeEP tete = CmdEp;
+                return tete != null && tete.type == CommandeEP.Type_c.REQUETE;
             }
         }
 
@@ -227,16 +183,9 @@
         {
             get
             {
-                if(q_cmd.Count > 0)
-                {
-                    // True only when the head's transfer type is BYTE_DATA.
-                    if(q_cmd.Peek().TypeTransfert == CommandeEP.Type_Data.BYTE_DATA)
-                    {
-                        return true;
-                    }
-
-                }
-                return false;   
+                // True only when the head's transfer type is BYTE_DATA.
+                CommandeEP tete = CmdEp;
+                return tete != null && tete.TypeTransfert == CommandeEP.Type_Data.BYTE_DATA;
             }
         }
 
@@ -244,18 +193,21 @@
         {
             get
             {
-                if(q_cmd.Count >0)
-                {
-                    return false;   
-                }
-                return true;   
+                return NbCmd == 0;
             }
         }
 
         public void AfficheConsole()
         { 
-            Console.WriteLine("Queue cmd " + q_cmd.Count);
-            foreach(CommandeEP c in q_cmd)
+            // The queue is copied under the lock and printed outside it, so slow console output
+            // never holds up a thread that adds or removes commands.
+            Queue<CommandeEP> lst_q;
+            lock (_lock)
+            {
+                lst_q = new Queue<CommandeEP>(q_cmd);
+            }
+            Console.WriteLine("Queue cmd " + lst_q.Count);
+            foreach(CommandeEP c in lst_q)
             {
                  Console.WriteLine(c.ToString()); 
             }
